In the treasury cheque list, the cheque-date range does not filter by the dates typed into its own boxes. When a voucher-date bound is also entered, or a voucher-date box holds text the date check rejects, the cheque-date filter ends up using the voucher-date values. Cheques then vanish from the list or show up outside the range the user typed. Each of the four date boxes should bound only its own column with its own value, whatever the other boxes hold. Lists filtered by one date range alone should be unaffected.

The click handler builds the query in steps and runs it only at ToList. The four date filters share two locals, az and ta, declared together. Each test calls contorol_format_tarikh_new with out az or out ta and then adds a Where whose lambda compares against that variable. The lambda does not copy the value. It captures the variable itself. The cheque-date from-bound is set into az, and then the voucher-date from-test writes into the same az. An out argument is always assigned, so this happens even when that box is rejected. By the time ToList translates the query, both date_check and date_sanad lambdas read whatever az last held. The same applies to ta for the upper bounds.

Take a concrete input. The cheque-date from-box holds 1402/01/01 and the voucher-date from-box holds 1402/06/01. Today both Where clauses run with az equal to 1402/06/01, so the cheque-date bound silently becomes 1402/06/01. A cheque dated 1402/03/10 on a voucher of 1402/07/01 is dropped, though it fits both ranges as typed. Now leave the voucher-date box empty instead. The test for it still writes into az. The cheque-date filter then compares against whatever contorol_format_tarikh_new leaves in a rejected box, probably an empty or unformatted string, and not 1402/01/01. With the change, the cheque filter uses 1402/01/01 and the voucher filter uses 1402/06/01 or is not added at all. The cheque above is kept.

The other filters do not have this problem. The party and branch bounds each get their own out var (t1, t2, s1). The text filters read locals that are assigned once. So only the dates need work, and the cure is the same pattern the rest of the handler already follows: one variable per bound that is never reassigned.

I could simply declare four strings and keep the four calls with out. But the accept-then-add logic repeats four times, and a later edit could reuse one of those variables again. I prefer a small private static helper that returns the formatted date, or null when contorol_format_tarikh_new rejects the box. The handler then declares az_check, ta_check, az_sanad and ta_sanad once each and adds a Where only for a non-null bound. Each lambda captures a variable that nothing assigns again, so the value read at ToList is the one typed into that box. The helper calls Class_pelvevio the same way the handler does now, so there is no new dependency.

There is one edge case. When a box is accepted, contorol_format_tarikh_new probably always yields a non-null date string. If it ever returned true with null, the helper would treat the bound as absent, where today it would compare against null. I think that cannot happen for an accepted date, and skipping is the safer reading anyway. Rejected boxes still add no filter, as before. Comparison stays textual, with the same CompareTo operators and the same >= and <= directions, so a voucher-date range on its own gives exactly today's result.

Nothing that callers rely on changes. The constructor still calls _btn_select_Click(null, null), and the fields lst_frm_khazaneh and lst_khoroji_frm_khazaneh keep their type and meaning. Grouping in by_taraf, the binding of the grid, the no-data message and sum_filter are untouched. The helper is private and takes a plain string, so the tests that construct the form still compile.

Some comments need mending. The comment over the date filters gains an explanation of why each bound has its own variable. The ToList comment says the query runs there, and should also say that the captured filter values are read at that moment, because that is the whole reason for the rule. The summary of the handler says the rows are narrowed by every filter box with a value. I sharpen it to say that each date box bounds only its own column.

A test should fill the cheque-date from-box and the voucher-date from-box with different dates. It should check that a cheque inside both ranges appears, and one before the cheque-date bound but after the voucher-date bound does not. A second case should fill only the cheque-date range, leave the voucher boxes empty, and check that the cheque-date bound is still applied.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The cheques of the treasury: voucher lines of the cheque accounts (code range) that have
         /// a treasury row (the party is the treasury row's, else the line's), narrowed by every
-        /// filter box that holds a value. Cheques still in hand go to lst_frm_khazaneh, those that
+        /// filter box that holds a value, each date box bounding only its own column with its own
+        /// value. Cheques still in hand go to lst_frm_khazaneh, those that
         /// left by a voucher to lst_khoroji_frm_khazaneh;
         /// "sum by party" gives one line per party instead.
         /// </summary>
@@ -33,13 +34,17 @@
                     where h.id_tbl_sale_mali_FK == sal && kh.id_tbl_sale_mali_FK == sal
                           && h.id_tbl_tafsili_FK >= az_cod && h.id_tbl_tafsili_FK <= ta_cod
                     select new { h, kh.sanad_khoroji, cod_taraf = kh.cod_tar ?? h.cod_taraf };
-            string az, ta;
             // Each date bound is applied only when contorol_format_tarikh_new accepts its box;
-            // dates are compared as text.
-            if (Class_pelvevio.contorol_format_tarikh_new(txt_az_date_check.Text, out az)) q = q.Where(n => n.h.date_check.CompareTo(az) >= 0);
-            if (Class_pelvevio.contorol_format_tarikh_new(txt_ta_date_check.Text, out ta)) q = q.Where(n => n.h.date_check.CompareTo(ta) <= 0);
-            if (Class_pelvevio.contorol_format_tarikh_new(txt_az_date_sanad.Text, out az)) q = q.Where(n => n.h.date_sanad.CompareTo(az) >= 0);
-            if (Class_pelvevio.contorol_format_tarikh_new(txt_ta_date_sanad.Text, out ta)) q = q.Where(n => n.h.date_sanad.CompareTo(ta) <= 0);
+            // dates are compared as text. The query reads a captured variable when it runs, not
+            // when Where is called, so every bound is held in a variable of its own that is never
+            // assigned again: a shared variable would leave the cheque-date bounds reading
+            // whatever the voucher-date boxes wrote last.
+            string az_check = date_bound(txt_az_date_check.Text), ta_check = date_bound(txt_ta_date_check.Text);
+            string az_sanad = date_bound(txt_az_date_sanad.Text), ta_sanad = date_bound(txt_ta_date_sanad.Text);
+            if (az_check != null) q = q.Where(n => n.h.date_check.CompareTo(az_check) >= 0);
+            if (ta_check != null) q = q.Where(n => n.h.date_check.CompareTo(ta_check) <= 0);
+            if (az_sanad != null) q = q.Where(n => n.h.date_sanad.CompareTo(az_sanad) >= 0);
+            if (ta_sanad != null) q = q.Where(n => n.h.date_sanad.CompareTo(ta_sanad) <= 0);
             string check = txt_shomareh_check.Text.Trim(), des = txt_des.Text.Trim();
             if (check.Length > 0) q = q.Where(n => n.h.shomare_check.Contains(check));
             if (des.Length > 0) q = q.Where(n => n.h.des.Contains(des));
@@ -53,7 +58,8 @@
             if (des_shobeh.Length > 0) q = q.Where(n => n.h.des_shobeh.Contains(des_shobeh));
             if (dar_vajh.Length > 0) q = q.Where(n => n.h.dar_vajhe_shobeh.Contains(dar_vajh));
             // Everything above only builds the query. ToList runs it once against db, ordered by
-            // cheque date and then by voucher number.
+            // cheque date and then by voucher number; the captured filter values are read at
+            // that moment.
             var list = q.OrderBy(n => n.h.date_check).ThenBy(n => n.h.sh_sanad).ToList();
 
             // Names are read once for the year. Grouping by code keeps the first name when a code
@@ -123,5 +129,15 @@
                 mab_bes = g.Sum(n => n.mab_bes ?? 0)
             }).OrderBy(n => n.cod_taraf).ToList();
         }
+
+        /// <summary>
+        /// The date of one filter box as contorol_format_tarikh_new formats it, or null when that
+        /// method rejects the box, in which case the bound is not applied.
+        /// </summary>
+        private static string date_bound(string text)
+        {
+            string s;
+            return Class_pelvevio.contorol_format_tarikh_new(text, out s) ? s : null;
+        }
     }
 }
